The expandable section always fades between the same two hard-coded backgrounds, white when collapsed and a very light grey when open. A page with a different palette cannot change them, and a background it sets itself is painted over at the next toggle. Let a page choose the collapsed and the expanded background color in code, at any time, with the section showing the new choice straight away where it applies. Stronger colors also expose a jump when a section is reopened while still fading closed, so that fade should turn around smoothly. Pages that choose nothing keep today's colors.

The section owns its background. Initialize gives the animator two literal values, the parsed forms of #ffffff and #f4f4f4, and the Update handler paints the background with the blended color on every frame. Nothing in that setup takes a value from outside, so the pair is the same for every section on every page.

A page can of course call SetBackgroundColor on the view, since it is an ordinary layout. That holds only until the next toggle, because the first animation frame replaces it with a blend of the two literals. The choice therefore has to live where the animator gets its endpoints; a color applied from outside cannot survive.

I want two settable colors, one per resting state, and I name them after the states: CollapsedBackgroundColor and ExpandedBackgroundColor. Their initial values are the same two parsed literals, held in fields with initializers. C# runs field initializers before the constructor body, so the values are ready when Initialize hands them to the animator. HourRegistrationPage and AbsenceRegistrationPage set Selected to true on their change log sections and read SelectionAnimationDuration; neither needs to change, and both keep the white and light grey pair.

An XML attribute is the obvious alternative, given that this is a control inflated from layouts. It would need a new entry in a styleable declared in a resource file, and adding entries there may shift the indexes other code reads by number, which would have to be checked. Properties in code stay inside this class and do not rule out an attribute that sets them later.

Storing a new color is not enough, because the animator keeps the values it was given. Each setter has to push the pair into the animator again. There is a trap here: SetIntValues builds fresh keyframes, and if a fade is running, those keyframes can be evaluated before the animator is next started. Without an evaluator they would be interpolated as plain packed integers, which gives wrong intermediate colors. So the values and the ArgbEvaluator belong together in one helper, ApplyBackgroundColors, which Initialize and both setters use. The evaluator assignment leaves Initialize for that reason, and the duration is still set after the transition is configured.

Then there is what appears on screen at the moment of the assignment. If the section is open and at rest and the page picks a new expanded color, no frame is due, so nothing would repaint until the next toggle. The setter has to paint directly in that case. The same goes for the collapsed color on a closed section.

The direct paint must be conditional. Choosing an expanded color for a closed section should not paint it, and choosing a collapsed color for an open one should not either. While a fade is running I do not paint at all: the next frame blends from the new endpoints anyway, and painting a pure resting color in the middle would flash. PaintBackgroundAtRest checks both things, comparing Selected with the state the color belongs to and testing animator.IsRunning.

One consequence is worth keeping in mind. A section that has never been toggled has not been painted by the animator, so it shows whatever background its layout gives it. I leave that alone unless the page assigns the collapsed color explicitly, because painting the white default during construction would alter sections nobody has configured. Assigning only the expanded color to a closed section likewise leaves its present background in place.

Take an open section at rest, with a page that wants #1976d2 behind the open body. Today the best it can do is SetBackgroundColor with that value; on the next tap the collapse starts from around #f4f4f4, so the blue vanishes at once and the section ends on #ffffff. With the new property, the assignment paints #1976d2 immediately, the collapse fades from #1976d2 to #ffffff, and the next expansion comes back to #1976d2.

Configurable colors also bring out something in the expanding branch of Selected. It always calls animator.Start(), which begins again from the collapsed endpoint. If the user closes the section and reopens it halfway through the fade, the background snaps to the collapsed color and then fades up. With the present pair each channel only spans 0xf4 to 0xff, eleven steps, so the snap is hardly visible. With white and #1976d2 the red channel spans 0x19 to 0xff, and the snap is plain to see.

The animator already has the right operation for this. Calling Reverse on a running ValueAnimator turns it around from its current position. In the expanding branch, a running animator means the collapse fade is still going, so Reverse heads towards the expanded color from the current shade. If the animator is idle, Start is still correct. For example, reopening when the fade is at its midpoint today restarts at #ffffff; afterwards it continues from the halfway shade towards the expanded color.

The turned-around fade covers only the distance already travelled, so it finishes sooner than a full one. The comment in that branch claims the fade takes the same duration as the layout transition, which then holds only for a complete fade, so I have to say so there. SelectionAnimationDuration itself remains the Changing duration, so a caller that waits for it still waits at least as long as the fade takes. I considered cancelling the animator and building a new fade from the current shade over the full time, but that needs a third endpoint and would leave the animator with values that no longer match the two resting colors.

I do not add a guard that skips an assignment of the same color. Reapplying the pair is cheap, and for a closed, never toggled section an explicit assignment of white should really paint white even though white is already the stored default. A guard would silently ignore that call.

Tests need a device or an emulator, since the animator is a platform class. They should pin down that an unconfigured section still ends on #f4f4f4 when opened and #ffffff when closed; that assigning the color of the current resting state repaints at once while assigning the other one does not; that a color assigned during a fade is the one the fade ends on, with intermediate frames that stay between the endpoints in each channel; and that reopening during a collapse never shows a frame closer to the collapsed color than the one before the tap.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical, collapsible section whose header row holds a title and an SVG icon. Tapping
  * the header flips Selected, which shows or hides the inner content group and fades the background
- * color. Initialize inflates the layout and finds the header, title, icon and content views. The
+ * color between CollapsedBackgroundColor and ExpandedBackgroundColor, which a page may set.
+ * Initialize inflates the layout and finds the header, title, icon and content views. The
  * constructors call it before ParseAttributes, which writes into the icon and title views. Once
  * content exists, children added with layout parameters are redirected into it, and the color fade
  * takes its duration from this container's LayoutTransition so both animations run for the same
@@ -45,10 +46,17 @@
         }
 
         /// <summary>
-        /// Interpolates between two ARGB colors; Start runs from the first to the second on
-        /// expansion and Reverse runs back on collapse.
+        /// Interpolates from the collapsed to the expanded ARGB color. Start runs forward on
+        /// expansion and Reverse runs back on collapse; Reverse also turns a collapse that is
+        /// still fading around when the section is expanded again.
         /// </summary>
         private ValueAnimator animator;
+
+        /// <summary>
+        /// The initial values are the colors of a section whose page chooses none.
+        /// </summary>
+        private Color collapsedBackgroundColor = Color.ParseColor("#ffffff");
+        private Color expandedBackgroundColor = Color.ParseColor("#f4f4f4");
 
         private RelativeLayout headerRelativeLayout;
 
@@ -69,6 +77,42 @@
             get
             {
                 return this.LayoutTransition.GetDuration(LayoutTransitionType.Changing);
+            }
+        }
+
+        /// <summary>
+        /// Background of the section while its content is hidden. A collapsed section at rest is
+        /// repainted at once; a running fade picks the color up with its next frame.
+        /// </summary>
+        public Color CollapsedBackgroundColor
+        {
+            get
+            {
+                return collapsedBackgroundColor;
+            }
+            set
+            {
+                collapsedBackgroundColor = value;
+                ApplyBackgroundColors();
+                PaintBackgroundAtRest(false, value);
+            }
+        }
+
+        /// <summary>
+        /// Background of the section while its content is shown. An expanded section at rest is
+        /// repainted at once; a running fade picks the color up with its next frame.
+        /// </summary>
+        public Color ExpandedBackgroundColor
+        {
+            get
+            {
+                return expandedBackgroundColor;
+            }
+            set
+            {
+                expandedBackgroundColor = value;
+                ApplyBackgroundColors();
+                PaintBackgroundAtRest(true, value);
             }
         }
 
@@ -87,9 +131,19 @@
                     if (value)
                     {
                         // Showing or hiding the content triggers the Changing layout transition,
-                        // while the animator fades the background over the same duration.
+                        // while the animator fades the background. A complete fade takes the same
+                        // duration; one that is turned around halfway ends sooner.
                         content.Visibility = ViewStates.Visible;
-                        animator.Start();
+                        // A running animator is still fading towards the collapsed color. Start
+                        // would jump to that color first, Reverse continues from the current one.
+                        if (animator.IsRunning)
+                        {
+                            animator.Reverse();
+                        }
+                        else
+                        {
+                            animator.Start();
+                        }
                     }
                     else
                     {
@@ -165,13 +219,10 @@
             LayoutTransition.SetStartDelay(LayoutTransitionType.Disappearing, 0);
 
             animator = new ValueAnimator();
-            animator.SetIntValues(new int[] { Color.ParseColor("#ffffff"), Color.ParseColor("#f4f4f4") });
+            ApplyBackgroundColors();
             // Must follow the transition setup above, because SelectionAnimationDuration reads its
             // Changing duration.
             animator.SetDuration(SelectionAnimationDuration);
-            // ArgbEvaluator blends each color channel separately; plain integer interpolation of
-            // the packed value would produce wrong intermediate colors.
-            animator.SetEvaluator(new ArgbEvaluator());
             animator.Update += (sender, e) =>
             {
                 // Each animation frame paints the background with the blended color.
@@ -220,6 +271,35 @@
 
         #endregion
 
+        #region Background colors
+
+        /// <summary>
+        /// Hands the current pair of colors to the animator. It is safe to call during a fade,
+        /// which then goes on between the new colors.
+        /// </summary>
+        private void ApplyBackgroundColors()
+        {
+            animator.SetIntValues(new int[] { collapsedBackgroundColor, expandedBackgroundColor });
+            // ArgbEvaluator blends each color channel separately; plain integer interpolation of
+            // the packed value would produce wrong intermediate colors. It is set again with every
+            // new pair, because a running fade would otherwise use the new values without it.
+            animator.SetEvaluator(new ArgbEvaluator());
+        }
+
+        /// <summary>
+        /// Paints the color of the given state, but only if the section rests in that state. During
+        /// a fade the animator does the painting.
+        /// </summary>
+        private void PaintBackgroundAtRest(bool selectedState, Color color)
+        {
+            if (Selected == selectedState && !animator.IsRunning)
+            {
+                SetBackgroundColor(color);
+            }
+        }
+
+        #endregion
+
         #region AddView
 
         /// <summary>
